The key store screen lets its operations against the store overlap. A refresh started by the control can run at the same time as the refresh that follows storing an entry, or alongside a delete or a load. Both refreshes empty the identifier list and then each appends everything it read, so entries show up twice. The first refresh to finish also drops the wait cursor while the other is still working, and a failed load leaves an empty list. Store operations should run one at a time, the list should always show one complete load, and the screen should report when it is busy so the store and delete actions cannot start mid-operation.

Today `RefreshKeyEntries` takes `_identifierLock`, sets the wait cursor on an STA thread and clears `Identifiers`. It then awaits `_store.Open()` and `_store.GetAll()` and appends each identifier under the lock again. Finally it resets the cursor in a `finally` block. The field comment says the lock guards the collection "while it is cleared and refilled across awaits", but a `lock` statement cannot span an await. It only protects each single `Clear` or `Add` call. Nothing stops a second refresh from starting while the first is suspended in `Open` or `GetAll`.

That overlap is realistic in this program. The control calls `RefreshKeyEntries()` on its own without awaiting it, and `StoreKeyEntry` calls it again after every store. Take a store that holds two identifiers, A and B. Refresh one clears the list and awaits `Open`. Refresh two clears the already empty list and awaits too. Refresh one then appends A and B, and refresh two appends A and B. The list ends as A, B, A, B. The cursor goes wrong in the same run: refresh one's `finally` sets `Mouse.OverrideCursor` to null while refresh two is still reading, so the user sees a normal cursor during a load.

The same gap exists between the other operations. `DeleteKeyEntry`, `StoreKeyEntry` and `LoadKeyEntry` all await the store with no coordination, either among themselves or with a refresh. A delete can complete between a refresh's `GetAll` and its appends, and the removed identifier then shows up again. The store is probably not designed for concurrent calls either. `Open` is already invoked from the constructor and again from every refresh, so the store has to tolerate repeated opens, but interleaved reads and writes are a different matter.

There is a smaller flaw in the order of work inside the refresh. The list is emptied before anything is read. If `GetAll` throws, the user is left with an empty list even though the stored entries are still there. Reading everything into a local list first, and only then replacing the collection contents in one locked step, fixes both the half-filled intermediate state and the failure case.

I want a single gate that every operation against the store passes through. A `SemaphoreSlim` with a count of one is the natural choice in async code, because `WaitAsync` does not block the UI thread and the gate can be held across awaits, which a `lock` cannot. Each public operation awaits the gate, runs its store calls and releases the gate in a `finally`. A thrown exception therefore never leaves the gate closed.

Reentrancy is the trap. `StoreKeyEntry` reloads the identifiers after storing, and if it called the public `RefreshKeyEntries` while already holding the gate, it would wait on itself forever. So I split the refresh. The public `RefreshKeyEntries` keeps its name and signature for the control and only acquires the gate around a private reload. `StoreKeyEntry` calls that private reload directly while it still holds the gate. This also means the store and its reload form one unit, and no other refresh can slip in between them. The doc comment that says `StoreKeyEntry` catches exceptions from the refresh stays true in substance: exceptions from the reload propagate into its existing `catch`, which logs them and enqueues them in the snackbar as before.

The cursor handling moves out of the refresh into a shared busy counter. A counter, rather than a flag, is what fixes the early reset. The cursor turns to the wait cursor when the count goes from zero to one, and it returns to normal only when the count falls back to zero. Two overlapping calls keep the wait cursor until the last one finishes.

The count is raised before waiting on the gate, not after. A call that is queued behind another one already counts as busy, so the screen never looks idle between two operations that the user started back to back. The STA check on the current thread stays exactly as it was. The counter itself is changed under `_identifierLock`, which is now documented as guarding both the collection and the counter. That keeps the lock's comment honest.

I also expose the busy state as a read-only property that raises change notification. The dialog buttons can then be disabled while something is running, and the view can show progress. The store and delete commands get a `canExecute` predicate of `!IsBusy`, and the busy transitions call `NotifyCanExecuteChanged` on both. `AsyncRelayCommand` already refuses to run the same command twice at once. The predicate adds the cross-command part: no store while a delete or a refresh is running. `GetLKMCommand` only opens an address and does not touch the store, so it stays as it is.

I considered whether the gate would be enough and the busy state unnecessary, since queued operations would simply run one after another. It would be enough for correctness. It would still leave the store button active while a refresh runs, though, and with the current commands a click then closes the dialog and resets the form only after the wait. Disabling the button is the clearer behaviour. The other alternative, dropping a refresh when one is already running, would lose the reload that follows a store, and that reload is the one that matters.

`DeleteKeyEntry` wraps its store call and the `Identifiers.Remove` call in the gate, and it now takes `_identifierLock` around the removal like every other change to the collection. The identifier is still removed when there is no store and still kept when `Delete` throws. The `try`/`catch` stays outside the gate, so logging and the snackbar message behave as before.

`LoadKeyEntry` fetches the entry inside the gate into a local variable and assigns `KeyEntry` afterwards. When `Get` throws, the assignment never happens and `KeyEntry` keeps its previous value, exactly as it does now. The variant swapping that follows only touches `Variants` and the entry, not the store, so it stays outside the gate.

Some things do not change. The null-store path still empties the list on refresh. Commands still close the dialog after their operation, and storing still resets the form, including after a failure. Dispose still only closes the store. I do not dispose the semaphore there, because an operation that is still running would then hit an already disposed gate when it calls `Release`. A `SemaphoreSlim` that never hands out its wait handle does not need disposing.

Callers will notice a few things. The wait cursor now also appears while storing, deleting or loading an entry. A failed refresh keeps the previous identifiers instead of clearing them. Store and delete are disabled while any operation runs. This assumes the operations are started on the UI thread, which is probably always the case, since the change notifications and `NotifyCanExecuteChanged` are raised from the thread that enters or leaves the busy state.

A test should start two refreshes without awaiting the first, against a store that yields A and B after a delay. It should then assert that the list ends as exactly A, B, and that the busy state stays true until both complete. A second test should make `GetAll` throw after a successful first load and check that the earlier identifiers remain. A third should check that the store command reports it cannot execute while a refresh is pending.

@@ -5,7 +5,9 @@
  * are still updated. Store and delete run as dialog commands: each works against the store, then
  * closes the open dialog, and storing also reloads the identifier list and starts a fresh entry.
  * Failures in store, delete and load are logged and shown in the snackbar instead of being thrown
- * to the caller. Dispose closes the store.
+ * to the caller. Operations against the store run one at a time; while any of them runs or waits
+ * the screen reports itself busy, shows the wait cursor and disables storing and deleting.
+ * Dispose closes the store.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,7 @@
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,9 +36,21 @@
         LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType!);
 
     /// <summary>
-    /// Guards the Identifiers collection while it is cleared and refilled across awaits.
+    /// Guards the Identifiers collection and the busy counter. It does not span awaits; the store
+    /// gate below is what keeps operations from overlapping.
     /// </summary>
     private readonly object _identifierLock = new();
+
+    /// <summary>
+    /// Lets only one operation work against the store at a time, so a reload cannot interleave
+    /// with another reload or with storing, deleting or loading an entry.
+    /// </summary>
+    private readonly SemaphoreSlim _storeGate = new(1, 1);
+
+    /// <summary>
+    /// Number of operations that are running or waiting for the store gate.
+    /// </summary>
+    private int _busyCount;
 
     private ISnackbarMessageQueue _snackbarMessageQueue;
     private LocalKeyStore? _store;
@@ -71,7 +86,7 @@
                 DialogHost.CloseDialogCommand.Execute(null, null);
                 KeyEntry = _store?.CreateKeyEntry();
                 RefreshVariants();
-            });
+            }, _ => !IsBusy);
 
         DeleteKeyEntryCommand =
             new AsyncRelayCommand<KeyEntryId>(async (keyEntryId) =>
@@ -82,7 +97,7 @@
                 }
 
                 DialogHost.CloseDialogCommand.Execute(null, null);
-            });
+            }, _ => !IsBusy);
 
         GetLKMCommand = new RelayCommand(() =>
         {
@@ -98,47 +113,39 @@
     public ObservableCollection<KeyEntryId> Identifiers { get; set; }
 
     /// <summary>
-    /// Clears and reloads Identifiers from the store. Exceptions from the store are not caught
-    /// here; StoreKeyEntry catches them when it calls this method.
+    /// Reloads Identifiers from the store once no other operation is working against it. The
+    /// identifiers are read completely before the list is replaced, so overlapping refreshes
+    /// cannot mix their results and a failed load leaves the previous list in place. Exceptions
+    /// from the store are not caught here; StoreKeyEntry catches them when it reloads.
     /// </summary>
     public async Task RefreshKeyEntries()
     {
+        await RunExclusive(ReloadIdentifiers);
+    }
+
+    /// <summary>
+    /// Does the work of RefreshKeyEntries for callers that already hold the store gate. Without a
+    /// store the list is emptied.
+    /// </summary>
+    private async Task ReloadIdentifiers()
+    {
+        var loaded = new List<KeyEntryId>();
+        if (_store != null)
+        {
+            await _store.Open();
+
+            foreach (var identifier in await _store.GetAll())
+            {
+                loaded.Add(identifier);
+            }
+        }
+
         lock (_identifierLock)
         {
-            // The wait cursor is only touched on an STA thread, as the UI thread is; other threads
-            // skip it.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
-
             Identifiers.Clear();
-        }
-
-        try
-        {
-            if (_store != null)
-            {
-                await _store.Open();
-
-                foreach (var identifier in await _store.GetAll())
-                {
-                    lock (_identifierLock)
-                    {
-                        Identifiers.Add(identifier);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            // Running in finally restores the normal cursor even when loading throws.
-            lock (_identifierLock)
-            {
-                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                {
-                    Mouse.OverrideCursor = null;
-                }
+            foreach (var identifier in loaded)
+            {
+                Identifiers.Add(identifier);
             }
         }
     }
@@ -170,19 +177,107 @@
 
     #endregion
 
+    #region Busy state
+
+    /// <summary>
+    /// True while at least one operation against the store is running or waiting for its turn.
+    /// </summary>
+    public bool IsBusy => _busyCount > 0;
+
+    /// <summary>
+    /// Runs the operation once no other operation holds the store gate. The screen counts as busy
+    /// from the moment the call starts waiting until it has finished, even when it throws.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> operation)
+    {
+        EnterBusy();
+        try
+        {
+            await _storeGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+        finally
+        {
+            LeaveBusy();
+        }
+    }
+
+    private void EnterBusy()
+    {
+        bool becameBusy;
+        lock (_identifierLock)
+        {
+            _busyCount++;
+            becameBusy = _busyCount == 1;
+        }
+
+        if (becameBusy)
+        {
+            OnBusyChanged(true);
+        }
+    }
+
+    private void LeaveBusy()
+    {
+        bool becameIdle;
+        lock (_identifierLock)
+        {
+            _busyCount--;
+            becameIdle = _busyCount == 0;
+        }
+
+        if (becameIdle)
+        {
+            OnBusyChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the first operation sets the wait cursor and only the last one restores it, so
+    /// overlapping calls keep the wait cursor until all of them are done.
+    /// </summary>
+    private void OnBusyChanged(bool busy)
+    {
+        // The wait cursor is only touched on an STA thread, as the UI thread is; other threads
+        // skip it.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        OnPropertyChanged(nameof(IsBusy));
+        StoreKeyEntryCommand.NotifyCanExecuteChanged();
+        DeleteKeyEntryCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
+
     public AsyncRelayCommand<KeyEntryId> DeleteKeyEntryCommand { get; }
 
     private async Task DeleteKeyEntry(KeyEntryId identifier)
     {
         try
         {
-            if (_store != null)
-            {
-                await _store.Delete(identifier);
-            }
-            // The identifier is removed from the list even without a store, but not when Delete
-            // throws.
-            Identifiers.Remove(identifier);
+            await RunExclusive(async () =>
+            {
+                if (_store != null)
+                {
+                    await _store.Delete(identifier);
+                }
+                // The identifier is removed from the list even without a store, but not when
+                // Delete throws.
+                lock (_identifierLock)
+                {
+                    Identifiers.Remove(identifier);
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -203,11 +298,16 @@
     {
         try
         {
-            if (_store != null)
-            {
-                await _store.Store(keyEntry);
-            }
-            await RefreshKeyEntries();
+            // Storing and reloading hold the gate together, so no other operation runs between
+            // them; the reload is called directly because the gate is already held.
+            await RunExclusive(async () =>
+            {
+                if (_store != null)
+                {
+                    await _store.Store(keyEntry);
+                }
+                await ReloadIdentifiers();
+            });
         }
         catch (Exception ex)
         {
@@ -227,7 +327,17 @@
             {
                 if (_store != null)
                 {
-                    KeyEntry = await _store.Get(identifier);
+                    // Only the store call waits for the gate; KeyEntry keeps its value when Get
+                    // throws.
+                    KeyEntry? loaded = null;
+                    await RunExclusive(async () =>
+                    {
+                        if (_store != null)
+                        {
+                            loaded = await _store.Get(identifier);
+                        }
+                    });
+                    KeyEntry = loaded;
 
                     var variant = KeyEntry?.Variant;
                     if (variant != null)
